A row from the general task list gives its due and close dates, but cannot say whether the task is overdue or how late it is or was. Each screen or report has to work that out itself, and can easily get missing dates or the due day itself wrong. The row should answer both questions for a moment the caller supplies, without changing how it is loaded.

DueDate and CloseDate are both plain DateTime? properties mapped to Due_Date and Close_Date, and the row offers nothing that combines them. Anyone who wants to flag late work has to decide what a null in either column means and how to treat the time of day. The obvious comparison, DueDate < asOf, copes with a null due date because the lifted comparison is false, but it ignores CloseDate and treats a due date stored at midnight as missed from the first moments of that day.

I want two answers, because they differ for finished tasks. GetDaysLate returns an Int32?: null when there is no due date, otherwise the whole calendar days past it, never below 0. It measures a closed task at its close date and an open one at the moment passed in. IsOverdue is true only when CloseDate is null and that count is above 0. A null count compares as false, so a task without a due date is never overdue and needs no separate branch.

I prefer methods to computed properties. Every property around here carries a DTOReflection.Column and a Column attribute, and neither of these answers is a column of the view. How the reflection helpers treat a property without their attribute would still have to be checked, and methods avoid the question. Taking the moment as an argument, instead of reading the clock inside, lets a whole list be judged against one instant and keeps tests repeatable. It also leaves the caller to supply a time on the same clock as the stored dates, which the comment should say.

Take a due date of 10 March 2024 at 00:00 with no close date. At 17:00 that same day DueDate < asOf is already true, whereas the new methods give 0 days and not overdue. At 09:30 on 13 March they give 3 and overdue. If the task closes on 12 March and I ask on 1 April, the count is 2 and IsOverdue is false: it was late, but nothing is outstanding. Closing on 8 March gives 0, not -2, since finishing early is not a kind of lateness.

One limit is deliberate: the row is read as it stands, so passing a moment before the close date still treats the task as closed; this does not reconstruct history. Tests should pin down the null due date, the due day itself at a late hour, the following day just after midnight, and closes both before and after the due date. The two date properties keep their types and column names, so mapping should be unaffected. I also want a short comment at DueDate stating what a null in each date means, because both answers rest on that reading.

@@ -45,6 +45,10 @@
         /// </summary>
         [DTOReflection.Column("Priority_Number"), Column("Priority_Number")] public Int32? PriorityNumber { get; set; }
         [DTOReflection.Column("Open_Date"), Column("Open_Date")] public DateTime? OpenDate { get; set; }
+        /// <summary>
+        /// A null DueDate means that the task has no deadline, and a null CloseDate that it is
+        /// still open. GetDaysLate and IsOverdue read the two dates that way.
+        /// </summary>
         [DTOReflection.Column("Due_Date"), Column("Due_Date")] public DateTime? DueDate { get; set; }
         [DTOReflection.Column("Close_Date"), Column("Close_Date")] public DateTime? CloseDate { get; set; }
         [DTOReflection.Column("TaskTypeGUID"), Column("TaskTypeGUID")] public Guid? TaskTypeGUID { get; set; }
@@ -61,6 +65,33 @@
         [DTOReflection.Column("Task_Description"), Column("Task_Description")] public String TaskDescription { get; set; }
         [DTOReflection.Column("Vendor_Award_Date"), Column("Vendor_Award_Date")] public DateTime? VendorAwardDate { get; set; }
         [DTOReflection.Column("Delivery_Date"), Column("Delivery_Date")] public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days by which the task is past its due date, or null when it has none.
+        /// A closed task is measured at its CloseDate, an open one at asOf. The due day itself
+        /// counts as on time, and an early task gives 0. asOf must be on the same clock as the
+        /// stored dates.
+        /// </summary>
+        public Int32? GetDaysLate(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredAt = CloseDate ?? asOf;
+            Int32 days = (measuredAt.Date - DueDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True when the task is still open and its due day has passed at asOf. A task without a
+        /// due date is never overdue, and neither is a closed one, even if it was closed late.
+        /// </summary>
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            return !CloseDate.HasValue && GetDaysLate(asOf) > 0;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a string, a Guid or a nullable
